When KRST changes on the document, the form reloads many dependent rows and gives no sign that it is busy, so a slow reload looks like a hang. Show the user the usual busy pointer until the controls are refreshed, then restore the previous pointer.

A KRST change makes Update_KRSTTableINFODOKLink116 go straight into its LoadTableRow calls, starting with LoadTableRow523tableAMSKRST. By its own summary it also covers the 535, 560 and 636 rows that an NrInw change reloads, and it makes a separate DSP pass unnecessary. All of this runs inside the event handler, and those calls probably go to the database, so the form cannot react meanwhile. Nothing in the handler touches the pointer: if it is an arrow when KRST changes, this code leaves it an arrow for the whole reload.

I keep the handler's name and signature, because the event wiring elsewhere probably refers to them. The handler remembers Cursor.Current, sets Cursors.WaitCursor, runs the reload and puts the remembered cursor back. The existing body becomes ReloadRowsForKRST, so the order of the loads and the rebind stays as it is and the cursor code sits apart from it. Setting the form's UseWaitCursor is the other obvious route, but it may not show until the form processes messages again, which is too late for work that blocks it. I limit this to KRST because it combines the reloads of the other two row-loading handlers almost entirely, so the wait is likely longest there.

The restore belongs in a finally block. If one of the loads throws, the exception still reaches whoever raised the event, as it does today, but the pointer does not stay busy. Restoring the remembered cursor instead of forcing the default matters when a caller is already showing a wait cursor: with an arrow before the change the user sees arrow, wait, arrow, and with a wait cursor before it the pointer is still a wait cursor afterwards.

The header comment says every handler ends with BindControls, which is no longer exact for KRST, so I reword it. A test should pin down that the cursor is the wait cursor while the rows load, and that the earlier one is back both after a normal reload and after a load that throws.

@@ -5,7 +5,8 @@
  * scratch. The result is never sticky, so editing a value back to match the other table can clear
  * a flag. Handlers for fields in both sets recompute both flags, Bil first. The KRST, DSP and
  * NrInw handlers leave the flags alone and reload dependent rows through the LoadTableRow methods.
- * Every handler ends with BindControls, after all the state it changes is final.
+ * Every handler calls BindControls once, after all the state it changes is final. The KRST handler
+ * also shows the wait cursor until that call returns, then puts the previous cursor back.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -363,6 +364,24 @@
         /// NrInw change reloads, but not the 551 row.
         /// </summary>
         private void Update_KRSTTableINFODOKLink116(object sender, EventArgs e)
+        {
+            // The previous cursor is restored even if a load throws.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReloadRowsForKRST();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Loads every row that depends on KRST and then rebinds the controls.
+        /// </summary>
+        private void ReloadRowsForKRST()
         {
             // KRST is the only handler here that loads the 523 row of tableAMSKRST.
             LoadTableRow523tableAMSKRST();
